GPS coordinates can be shown but not edited back. GPSCoordinatesFormatter turns the stored rationals into text such as 51° 30' or 05° 07' 12.34", but it has no FromString of its own. Text typed or pasted in that form therefore never becomes the space-separated rational form the value is stored in.

The formatter should read its own display text back: degrees, minutes and optional seconds, or a bare decimal number of degrees. Text already in rational form should pass through. Anything it cannot make sense of should still go to the base behaviour.

Today GPSCoordinatesFormatter only goes one way. ToString takes a string such as "51/1 30/1 0/1" and splits it on spaces. It turns each "a/b" token into a double and writes degrees and minutes. Seconds are added only when the third component is not zero. The class has no FromString override, so text coming back from a display or edit field goes straight to FormatterBase.FromString. That method cannot know about degree signs, apostrophes or the rational layout. A value the user sees as 51° 30' cannot be turned back into what the metadata holds, so the formatter does not round-trip.

The sibling ICCVersionFormatter overrides FromString, but it only delegates to the base. It offers no model to copy. The GPS formatter needs a real parser of its own, and it has to be the exact inverse of the text its ToString produces. There are two shapes to read. One is degrees, a degree sign, a space, minutes with up to three decimals and an apostrophe. The other is degrees, minutes, then seconds with up to two decimals and a double quote. I also want to accept a bare decimal such as "51.5" as degrees, because that is how coordinates are often copied from other tools. Text that is already in rational form should be returned trimmed rather than mangled.

The symbols are the one thing both directions must agree on, so I pull them out as class constants: DegreeSign, MinuteSign and SecondSign. I rewrite the two output lines in ToString to use them. The characters are the same as before ('\u00B0', ' and "), so ToString output does not change by a single character. The local validChars constant in ToString becomes a class-level RationalChars with the same content, "0123456789 /". FromString then uses the same definition to recognise text that is already rational. The check in ToString reads RationalChars instead of validChars and behaves the same.

For parsing I split the trimmed text on the three symbols and on spaces, and drop empty entries. The numbers then arrive in order: degrees first, minutes second, seconds third, whichever symbols surrounded them. I thought about matching each number to the symbol after it, but ToString never writes the parts out of order. Working by position also handles "51 30 15" typed without any symbols. No numbers, or more than three, means the text is not a coordinate, and it goes to base.FromString.

Each piece is parsed with double.TryParse using NumberStyles.AllowDecimalPoint and CultureInfoEx.CultureInfo. That is the same provider ToString uses for the minutes and seconds, so the decimal separator it writes is the one the parser expects. AllowDecimalPoint allows no sign and no exponent, so a negative number simply fails to parse and falls back. I still reject infinity and NaN explicitly, since some runtimes recognise those symbols whatever the style. NumberStyles needs System.Globalization, so that using goes in next to the others. The same namespace provides CultureInfo.InvariantCulture, which I use when writing the integers of the result.

The most important choice is the arithmetic. The naive way is to add up fractional degrees and then peel off minutes and seconds with Math.Floor. That is fragile: 30 minutes can come out as 29.9999999, and the result would be "29/1" minutes with 59.99 seconds. Instead I convert the whole coordinate once into a long count of hundredths of a second, rounded with Math.Round. I then split it with integer division by CentisecondsPerDegree (360000) and CentisecondsPerMinute (6000). Hundredths are enough, because ToString shows seconds to two decimals. Minutes with three decimals are steps of 0.06 seconds, so they also land on whole hundredths. Rounding only once also carries correctly: 59.999 seconds becomes 6000 hundredths, which moves into the next minute instead of producing "6000/100" seconds.

The result is always three tokens: degrees "/1", minutes "/1", then the seconds. The seconds are written as "n/1" when they are whole and "n/100" otherwise. The small helper FormatSeconds does that. Three tokens keep ToString's padding loop out of play, and a whole-second value reads as an ordinary rational.

Worked example one: "51° 30'". Today it goes to FormatterBase.FromString, which does not produce the rational form. With the new code the pieces are "51" and "30". The total is 51 × 360000 + 30 × 6000 = 18540000 hundredths. That splits into 51 degrees, 30 minutes and 0 hundredths, so the result is "51/1 30/1 0/1". Feeding that back to ToString gives "51° 30'" again. A bare "51.5" gives the same 18540000 and so the same string.

Worked example two: the display text 05° 07' 12.34". The pieces are 5, 7 and 12.34. The total is 1800000 + 42000 + 1234 = 1843234. That splits into 5 degrees, a remainder of 43234, then 7 minutes and 1234 hundredths. The result is "5/1 7/1 1234/100". ToString turns that into 05° 07' 12.34", so this shape round-trips too. Fractional minutes without seconds, such as 51° 30.5', come out as "51/1 30/1 30/1". The half minute moves into whole seconds, and ToString then shows it as 51° 30' 30".

On the edges I reject minutes or seconds of 60 or more and degrees above 180. Values like that are far more likely to be typos than coordinates, and the limits also keep the long arithmetic well inside range. I do not check the combined total against 180. The file does not say whether a value is latitude or longitude, so the finer limit has to be the caller's job. Text containing '/' counts as rational form only if every character is in RationalChars. It is then returned trimmed, without checking how the tokens are built, because ToString already handles malformed rationals by falling back. Any other character beside a '/' sends the text to the base. Null and blank input also go to the base, unchanged from today.

There is a behaviour change a caller can notice: FromString on GPS text now returns the rational string where the base result came before. That difference is the whole point. Everything ToString returns stays the same, and the registration in the EXIF tag table, which only constructs the formatter, keeps working as it is. I do not wrap the parsing in try/catch. TryParse does not throw, and after the range checks nothing else can, so there is nothing to log.

The file header describes only the forward conversion, so it gets a sentence about reading display text back. It should also say that FromString falls back to FormatterBase.FromString. Otherwise the remark about falling back to FormatterBase.ToString would no longer cover both directions.

Tests should pin down both worked examples and "51.5". They should check the carry from 59.999 seconds into the next minute, and that a comma separator parses when CultureInfoEx.CultureInfo uses one. Passthrough of "51/1 30/1 0/1" needs a case. So do the fallbacks for "-5° 00'", "5 6 7 8", "5° 61'" style minute overflow and text with letters. A property-style check should confirm that ToString(FromString(ToString(x))) equals ToString(x) for a spread of rational inputs.

@@ -1,7 +1,9 @@
 /*
  * Formats metadata values for display and declares the error type, log callback interface and
  * enumerations used around an Exiv2 wrapper. GPSCoordinatesFormatter turns text of up to three
- * space-separated rationals into degrees, minutes and seconds. ICCVersionFormatter joins
+ * space-separated rationals into degrees, minutes and seconds, and its FromString reads such
+ * display text (or bare decimal degrees) back into the rational form, handing anything else to
+ * FormatterBase.FromString. ICCVersionFormatter joins
  * space-separated digit groups with dots. Both fall back to FormatterBase.ToString or the raw
  * value when the input does not fit, and they log any exception through FMLog rather than
  * rethrowing it. Exiv2Exception and IExiv2LogCallback carry the same category, code, message,
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using SelveVia.ScavAPI.Common;
@@ -20,6 +23,20 @@
 {
     public class GPSCoordinatesFormatter : FormatterBase
     {
+        // Symbols that ToString writes after the degrees, minutes and seconds, and that FromString
+        // accepts back.
+        private const char DegreeSign = '\u00B0';
+        private const char MinuteSign = '\'';
+        private const char SecondSign = '\"';
+
+        // Characters allowed in the stored rational form, e.g. "51/1 30/1 0/1".
+        private const string RationalChars = "0123456789 /";
+
+        // FromString works in hundredths of a second so that no floating-point rounding moves a
+        // value across a minute or degree boundary.
+        private const long CentisecondsPerMinute = 60 * 100;
+        private const long CentisecondsPerDegree = 60 * CentisecondsPerMinute;
+
         /// <summary>
         /// Only a string made solely of digits, spaces and '/' is formatted; any other character, a
         /// non-string value or a token without '/' returns the base text. For example, "51/1 30/1
@@ -27,7 +44,6 @@
         /// </summary>
         public override string ToString(object objValue)
         {
-            const string validChars = "0123456789 /";
             try
             {
                 List<string> items = new List<string>();
@@ -44,7 +60,7 @@
                     // Break the value into ugly pieces
                     for (int i = 0; i < sValue.Length; ++i)
                     {
-                        if (validChars.IndexOf(sValue[i]) == -1)
+                        if (RationalChars.IndexOf(sValue[i]) == -1)
                             return base.ToString(objValue);
                         // Runs of spaces add no empty tokens, because a token is only added when
                         // it holds characters.
@@ -109,9 +125,9 @@
 
                     // Leave out the seconds when they are zero, showing fractional minutes instead.
                     if (GPSComponents[2] == 0)
-                        sValue = GPSComponents[0].ToString("00") + '\u00B0' + " " + GPSComponents[1].ToString("00.###", CultureInfoEx.CultureInfo) + "'";
+                        sValue = GPSComponents[0].ToString("00") + DegreeSign + " " + GPSComponents[1].ToString("00.###", CultureInfoEx.CultureInfo) + MinuteSign;
                     else
-                        sValue = GPSComponents[0].ToString("00") + '\u00B0' + " " + GPSComponents[1].ToString("00") + "' " + GPSComponents[2].ToString("00.##", CultureInfoEx.CultureInfo) + '\"';
+                        sValue = GPSComponents[0].ToString("00") + DegreeSign + " " + GPSComponents[1].ToString("00") + MinuteSign + " " + GPSComponents[2].ToString("00.##", CultureInfoEx.CultureInfo) + SecondSign;
 
                     // With non-zero seconds, "5/1 7/1 1234/100" gives 5, 7 and 12.34, shown as 05°
                     // 07' 12.34"; degrees and minutes are padded to two digits.
@@ -125,6 +141,79 @@
             }
 
             return base.ToString(objValue);
+        }
+
+        /// <summary>
+        /// Reads back the text ToString produces, such as "51° 30'" or "05° 07' 12.34\"", and returns
+        /// the stored rational form "degrees/1 minutes/1 seconds". Seconds are kept to hundredths,
+        /// written as "1234/100", or as "n/1" when they are whole. Numbers are taken in order as
+        /// degrees, minutes and seconds, so a bare decimal such as "51.5" is read as degrees. Text
+        /// already in rational form is returned trimmed. Anything else, including negative numbers,
+        /// more than three numbers, degrees above 180, or minutes or seconds of 60 or more, is left
+        /// to FormatterBase.FromString.
+        /// </summary>
+        public override object FromString(string sValue)
+        {
+            if (sValue == null)
+                return base.FromString(sValue);
+
+            string sTrimmed = sValue.Trim();
+            if (sTrimmed == "")
+                return base.FromString(sValue);
+
+            // Text that is already made of rationals needs no conversion.
+            if (sTrimmed.IndexOf('/') != -1)
+            {
+                for (int i = 0; i < sTrimmed.Length; ++i)
+                {
+                    if (RationalChars.IndexOf(sTrimmed[i]) == -1)
+                        return base.FromString(sValue);
+                }
+                return sTrimmed;
+            }
+
+            string[] parts = sTrimmed.Split(new char[] { DegreeSign, MinuteSign, SecondSign, ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+                return base.FromString(sValue);
+
+            // Parse with the same culture ToString uses, so its decimal separator is understood.
+            double[] components = new double[3];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                double fVal;
+                if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfoEx.CultureInfo, out fVal))
+                    return base.FromString(sValue);
+                if (double.IsInfinity(fVal) || double.IsNaN(fVal))
+                    return base.FromString(sValue);
+                components[i] = fVal;
+            }
+
+            if (components[0] > 180 || components[1] >= 60 || components[2] >= 60)
+                return base.FromString(sValue);
+
+            // Round once on the whole coordinate, so e.g. 59.999 seconds carries into the next minute.
+            long nTotal = (long)Math.Round(components[0] * CentisecondsPerDegree
+                + components[1] * CentisecondsPerMinute
+                + components[2] * 100);
+
+            long nDegrees = nTotal / CentisecondsPerDegree;
+            long nRest = nTotal % CentisecondsPerDegree;
+            long nMinutes = nRest / CentisecondsPerMinute;
+            long nCentiseconds = nRest % CentisecondsPerMinute;
+
+            return nDegrees.ToString(CultureInfo.InvariantCulture) + "/1 "
+                + nMinutes.ToString(CultureInfo.InvariantCulture) + "/1 "
+                + FormatSeconds(nCentiseconds);
+        }
+
+        /// <summary>
+        /// Writes seconds given in hundredths as a rational, "n/1" when whole and "n/100" otherwise.
+        /// </summary>
+        private static string FormatSeconds(long nCentiseconds)
+        {
+            if (nCentiseconds % 100 == 0)
+                return (nCentiseconds / 100).ToString(CultureInfo.InvariantCulture) + "/1";
+            return nCentiseconds.ToString(CultureInfo.InvariantCulture) + "/100";
         }
     }
 
